Every count label in the UI text comes as a pair: a singular text with no marker and a plural text with {0} for the number. Movies, episodes, albums, files, series, seasons, artists, tracks and rating stars all work this way. Nothing in the text class chooses between the two or fills in the number. Every screen has to repeat that choice itself and can easily get it wrong.

The class should do it. Given a count, it returns the finished label: the singular text for exactly one, and the plural text with the number filled in for anything else. It must also respect translations assigned at run time.

The class today is only a bag of public static string fields. The header says so directly: the class declares no methods, and text is read and replaced only through the fields. That is fine for plain labels. It is awkward for the count labels, which are split across two fields with a fixed rule between them. Movie_Found holds the text for one movie and has no format marker. Movie_Found_Plural holds the text for zero or more than one movie, and its {0} takes the amount. The same split exists for Episode_Found, Album_Found, File_Found, TV_Series_Found, Season_Found, Artist_Found, Track_Found and Star.

Every place that shows such a label has to decide which of the two fields to read, and then pass the count through String.Format. The rule sits in the doc comments beside the fields, but no code carries it. The screens of the Watcher and the DatabaseManager therefore each probably repeat something like "count equals one, take the singular, otherwise format the plural". Nine pairs and several screens make a lot of copies of a rule that belongs to the text itself. It is easy for one copy to treat zero as singular, or to forget the format call and show a raw {0}.

I want the rule to live next to the fields it governs. Each pair gets a public static method that takes an int count and returns the finished label. A single private helper, Format_Count, does the work. It takes the singular text, the plural text and the count, and returns String.Format of the singular text when the count is exactly one and of the plural text otherwise, with the count as the only argument. The nine public methods are Format_Movie_Found, Format_Episode_Found, Format_Album_Found, Format_File_Found, Format_TV_Series_Found, Format_Season_Found, Format_Artist_Found, Format_Track_Found and Format_Star. Each is a one-line call into the helper with its own pair of fields.

I pass the singular text through String.Format too, rather than returning it as it stands. The existing comments on Movie_Found and File_Found already point out that String.Format ignores arguments no marker refers to. A singular text without a marker therefore comes back unchanged, so for today's texts nothing differs. The gain is for translations. A language that wants "1 movie" with the digit in it can put {0} into the singular text, and it will be filled. This also keeps the existing statement true that both fields of a pair can be formatted the same way.

The methods must read the fields at every call, not capture them once. None of the fields is const or readonly, and the header stresses that an assignment anywhere changes what every later read returns. A translation is probably applied by assigning these fields when a language loads. Because each method names the field directly in its body, a call made after such an assignment picks up the new wording. A cached copy would silently keep the old language.

I considered turning the plural fields into something richer, for example a single field holding both forms separated by a delimiter. That would change how the text is stored and what callers read today. Code that reads Movie_Found_Plural directly and formats it itself must keep working and keep getting the same string, so the fields stay exactly as they are and the methods sit beside them. I also considered one generic public method that callers feed with two fields. That still leaves each screen free to pair the wrong fields, for instance Season_Found with Episode_Found_Plural. Named methods per pair remove that choice, and the private helper keeps the rule in one place.

Placement follows the file's regions. The movie method goes right after Movie_Found in the Genre region. The episode method goes after Episode_Found in the TV Series region. The album method goes after Album_Found in the Music region, and the file method after File_Found in the Scan region. The Watcher pairs for series, seasons, artists, tracks and stars are spread over three sub-groups of the Watcher region, and scattering methods among the context-menu and drop-down texts would bury them. So these five, together with Format_Count itself, go into a new region after the Watcher error messages, at the end of the class. That region only groups lines in an editor. The methods are members of the static class like everything else, and their names collide with no field.

The header comment becomes false once methods exist, so it needs rewording. It should still say that text is replaced only through the fields, which remains true. It should add that the count methods choose and format a pair, and that they read their fields on every call. The class-level summary talks only about fields and initializers, and it stays accurate. The comment on the trailer fields at the end says that no initializer reads another field. That is still true, because the new code consists of methods, not initializers.

A few examples with today's texts. Format_Movie_Found(1) returns the Movie_Found text unchanged: "Used in Watcher: label for 1 movie found". Format_Movie_Found(12) formats Movie_Found_Plural with 12 and returns "Used in Watcher: label for 0 or 1+ movies found (use 12 as a spaceholder for the amount)". Format_Movie_Found(0) takes the plural as well and puts "0" where {0} stood. This matches the field's own description, "0 or 1+", which reserves the singular for exactly one.

For stars, Format_Star(4) returns Star_Plural with "4" in place of {0}, and Format_Star(1) returns the Star text as written. For files, Format_File_Found(3) returns "Information during scan (3 is a placeholder for amount of files found (0 or 1+))". The inner parentheses are just text to String.Format, because only braces are parsed.

Edge cases. A negative count is not one, so it takes the plural and shows the minus sign as int.ToString gives it. The count is an int boxed into an object, and String.Format calls its ToString under the current culture. With no format specifier, a value such as 1000 therefore appears as "1000", without group separators. If a translation puts {1} into a plural text, String.Format throws a FormatException, because only one argument is ever passed. That is the same failure a caller sees today when formatting such a text by hand. The methods surface it rather than hide it, since a broken translation should be visible.

A field assigned null would make String.Format throw ArgumentNullException. I leave that as it is. The fields are initialized, and no code here guards against null today. Stray single braces in a singular text would now throw where returning the field raw would not. None of the current singular texts contains a brace.

Nothing existing changes for callers. Every field keeps its name, type, initializer and mutability. Code that reads the fields and formats them itself gets exactly the same strings as before. The methods are purely additive, and the only public names that appear are the nine Format_ methods. The helper is private, so no caller can pair fields arbitrarily through it.

A test should pin the boundary at exactly one. Count one gives the singular text unchanged, and counts zero, two and a negative value give the plural with the number inserted. It should also check that assigning a new value to a field before the call changes the result, which proves the methods read the fields live. A singular text given a {0} must produce "1", and a plural text given a stray {1} must throw FormatException. Finally, each of the nine methods should be exercised once, to catch a mismatched pair such as Season_Found wired with Episode_Found_Plural.

@@ -2,9 +2,11 @@
  * Keeps the program's user-interface text as public static string fields, grouped into regions for
  * menus, buttons, tabs, the movie, TV series and music forms, settings, scans, the Service and the
  * Watcher. Each field's initializer sets it to a sentence naming where the text appears. Some of
- * these sentences carry composite format markers such as {0} and {1}. The class declares no
- * methods, so text is read and replaced only through the fields. None of the fields is const or
- * readonly, so an assignment anywhere changes what every later read returns.
+ * these sentences carry composite format markers such as {0} and {1}. Text is replaced only
+ * through the fields. For each singular and plural pair of count labels the class also offers a
+ * method that picks the right field for a count and formats it. None of the fields is const or
+ * readonly, so an assignment anywhere changes what every later read returns, and the count
+ * methods read their fields on every call, so they follow such assignments too.
  */
 using System;
 using System.Linq;
@@ -171,6 +173,15 @@
         /// throwing. Both fields of the pair can therefore be formatted the same way.
         /// </summary>
         public static string Movie_Found = "Used in Watcher: label for 1 movie found";
+
+        /// <summary>
+        /// Returns the movie count label: Movie_Found for exactly one movie and Movie_Found_Plural
+        /// for any other count, formatted with the count so that {0} becomes the number.
+        /// </summary>
+        public static string Format_Movie_Found(int count)
+        {
+            return Format_Count(Movie_Found, Movie_Found_Plural, count);
+        }
         #endregion
 
         #region TV Series
@@ -201,6 +212,15 @@
         /// </summary>
         public static string Episode_Found_Plural = "Used in DatabaseManager when a season is selected: label for 0 or 1+ episodes found (use {0} as a spaceholder for the amount)";
         public static string Episode_Found = "Used in DatabaseManager when a season is selected: label for 1 episode found";
+
+        /// <summary>
+        /// Returns the episode count label: Episode_Found for exactly one episode and
+        /// Episode_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_Episode_Found(int count)
+        {
+            return Format_Count(Episode_Found, Episode_Found_Plural, count);
+        }
         #endregion
 
         #region Music
@@ -220,6 +240,15 @@
         /// </summary>
         public static string Album_Found_Plural = "Used in DatabaseManager when an artist is selected: label for 0 or 1+ albums found (use {0} as a spaceholder for the amount)";
         public static string Album_Found = "Used in DatabaseManager when an artist is selected: label for 1 album found";
+
+        /// <summary>
+        /// Returns the album count label: Album_Found for exactly one album and Album_Found_Plural
+        /// for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_Album_Found(int count)
+        {
+            return Format_Count(Album_Found, Album_Found_Plural, count);
+        }
         public static string Loading_Artists = "Used as label in progress dialog while loading the list of artists";
         public static string Grabbing = "Used as label in progress dialog while grabbing information";
         public static string Grabbing_Images = "Used as title of progress dialog while grabbing images";
@@ -418,6 +447,15 @@
         /// </summary>
         public static string File_Found_Plural = "Information during scan ({0} is a placeholder for amount of files found (0 or 1+))";
         public static string File_Found = "Information during scan";
+
+        /// <summary>
+        /// Returns the file count line of a scan: File_Found for exactly one file and
+        /// File_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_File_Found(int count)
+        {
+            return Format_Count(File_Found, File_Found_Plural, count);
+        }
         public static string Path_Not_Exists = "Information during scan (followed by a path)";
         public static string Database_Update_Completed = "Performing local series folder scan";
         public static string Saving_Server_Time = "Performing local series folder scan";
@@ -640,5 +678,63 @@
         public static string Error_No_Trailer_Msg = "In Watcher: Used in message box as message when no YouTube trailers could be found (Movie)";
         public static string Error_No_Trailer = "In Watcher: Used in message box as title when no YouTube trailers could be found (Movie)";
         #endregion
+
+        #region Count Labels
+        /// <summary>
+        /// Picks the singular text for a count of exactly one and the plural text for every other
+        /// count, including zero and negative values, and formats it with the count as the only
+        /// argument. A text without a marker comes back unchanged; a text with {0} gets the number.
+        /// A text with a marker above {0} throws a FormatException, as formatting it by hand would.
+        /// </summary>
+        private static string Format_Count(string singular, string plural, int count)
+        {
+            return String.Format(count == 1 ? singular : plural, count);
+        }
+
+        /// <summary>
+        /// Returns the Watcher series count label: TV_Series_Found for exactly one series and
+        /// TV_Series_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_TV_Series_Found(int count)
+        {
+            return Format_Count(TV_Series_Found, TV_Series_Found_Plural, count);
+        }
+
+        /// <summary>
+        /// Returns the Watcher season count label: Season_Found for exactly one season and
+        /// Season_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_Season_Found(int count)
+        {
+            return Format_Count(Season_Found, Season_Found_Plural, count);
+        }
+
+        /// <summary>
+        /// Returns the Watcher artist count label: Artist_Found for exactly one artist and
+        /// Artist_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_Artist_Found(int count)
+        {
+            return Format_Count(Artist_Found, Artist_Found_Plural, count);
+        }
+
+        /// <summary>
+        /// Returns the Watcher track count label: Track_Found for exactly one track and
+        /// Track_Found_Plural for any other count, formatted with the count.
+        /// </summary>
+        public static string Format_Track_Found(int count)
+        {
+            return Format_Count(Track_Found, Track_Found_Plural, count);
+        }
+
+        /// <summary>
+        /// Returns the rating context menu entry: Star for exactly one star and Star_Plural for any
+        /// other amount, formatted with the amount.
+        /// </summary>
+        public static string Format_Star(int count)
+        {
+            return Format_Count(Star, Star_Plural, count);
+        }
+        #endregion
     }
 }
